The organisation search test asks for a name fragment and a type together and expects one organisation. It never shows that either condition excludes anything, so a search that ignored the type could still pass if only one name matches. The test should also cover a matching name under the wrong type and a matching type with the wrong name, both finding nothing, with the present check kept.

The search test sets bTextOrg to 内 and bComboOrgTypeID2 to 0100, clicks tsbtnSelect and expects exactly one row, 0101:临床科室. That is a good positive case, but it says little about how the two conditions combine. If the screen dropped the type from its query, the name fragment alone might still return just 0101, and the assertion would hold. If it dropped the name, the result would stay right only as long as 0101 were the sole organisation of type 0100. The comment claims that both together narrow the search, and nothing here tests each half separately.

I want two negative searches, each wrong in one condition only. Searching 内科 with type 0000 uses the name of 0101 in full, so only the type can keep that row out. Searching 分院 with type 0100 uses the type of 0101, so only the name can. Under the present lines neither combination is tried at all. With the new lines, a screen that ignored the type would return 0101:临床科室 for the first search and fail on Assert.Empty, and one that ignored the name would return at least that row for the second and fail there.

Three searches written out inline would repeat the tab switch, the two inputs, the click and the row projection each time, so I put them in a helper next to AddOrg. It takes the name and the type key and returns the rows as strings in the same orgID and codename form that the present assertion compares. It skips the new-row placeholder for every search, which matters for the empty cases: if the grid offers such a row, counting it would make an empty result look like one. Returning an array means the rows are read immediately and do not change when a later search refills the grid.

Order matters in the test. The negative searches come first and the 内 with 0100 search comes last, because the handlers called afterwards work on row 0 of the grid and need that result in place. Ending on the positive case also guards against a hollow pass: if tsbtnSelect did nothing, both empty checks could succeed on a blank grid, but the final equality would not. I keep that equality exactly as strict as it is, and the grid variable remains because the later calls pass it on.

Two assumptions still have to be checked against the test database and the screen. The negative cases need no organisation of type 0000 with 内科 in its name and none of type 0100 with 分院 in its name, which is probably so but depends on the seeded rows. It also has to be confirmed that an empty search raises no message box that needs a particular answer. The order of actions within a search stays as it is now: name, then type, then the click.

@@ -46,6 +46,21 @@
             // Read before any Save, so this is the code the screen proposed, not one that is
             // stored.
             return Get<BText>("bTextOrgID").Text;
+        }
+
+        /// <summary>
+        /// Searches on the second tab by name fragment and type key, and returns each row found as
+        /// its orgID and codename cells joined by a colon.
+        /// </summary>
+        private static string[] Search(string name, string typeId)
+        {
+            Get<TabControl>("tabControl1").SelectedIndex = 1;
+            Get<BText>("bTextOrg").Text = name;
+            Get<BCombo>("bComboOrgTypeID2").SetKey = typeId;
+            Click("tsbtnSelect");
+            // The new-row placeholder is skipped, so a search that finds nothing returns no rows.
+            return Get<BDataGrid>("bDataGrid1").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                .Select(r => r.Cells["orgID"].Value + ":" + r.Cells["codename"].Value).ToArray();
         }
 
         [Fact]
@@ -142,17 +157,14 @@
             Ui.Run(() =>
             {
                 form = Ui.OpenFunction("机构定义");
-                Get<TabControl>("tabControl1").SelectedIndex = 1;
+                // 内科 is the name of 0101, so only the type can keep it out of this result.
+                Assert.Empty(Search("内科", "0000"));
+                // 0100 is the type of 0101, so here only the name can keep it out.
+                Assert.Empty(Search("分院", "0100"));
                 // Name fragment and organisation type together narrow the search to a single
-                // organisation.
-                Get<BText>("bTextOrg").Text = "内";
-                Get<BCombo>("bComboOrgTypeID2").SetKey = "0100";
-                Click("tsbtnSelect");
+                // organisation. This search comes last because the handlers below use its row.
+                Assert.Equal(new[] { "0101:临床科室" }, Search("内", "0100"));
                 var grid = Get<BDataGrid>("bDataGrid1");
-                // The new-row placeholder is skipped, and the result must be exactly one row, read
-                // as code and name.
-                Assert.Equal(new[] { "0101:临床科室" }, grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
-                    .Select(r => r.Cells["orgID"].Value + ":" + r.Cells["codename"].Value));
                 // Built with a click count of 2 and passed to both handlers below.
                 var args = new DataGridViewCellMouseEventArgs(1, 0, 0, 0, new MouseEventArgs(MouseButtons.Left, 2, 0, 0, 0));
                 // The click handler is called before the double-click handler, the order WinForms
